A composite concept can only say whether one more child of a given type fits under it. Code that wants to place several children of one type in one go, such as a multi-item paste, has to ask about a single child. It gets a yes even when the whole group would exceed the type's maximum, or a no when only the group would reach its minimum. Please let callers ask about a number of children of one type together, with the same refusals and exceptions as today. A count below one should be rejected as an argument error. Existing single-child checks must behave exactly as they do now.

The present check is built around one child. In the multiplicity part of CanAdd, the code counts the concepts of exactly childType under firstNonFolderAncestor, adds a literal one for the instance about to arrive, and compares the sum with the attribute's Minimum and Maximum. The literal is the whole limitation: nothing in the signature lets a caller say that three are coming rather than one.

The single-child rule has the same assumption in another shape. It counts existing matches of the declared child type and refuses when that number is above zero. For one incoming child that is right, because nothing present plus one arriving is still one. For two arriving at once it is wrong, since the existing count can be zero while the result would hold two.

Asking repeatedly does not help. Until something is actually added, every call sees the same tree and gives the same answer, so three questions about three children yield three identical replies. The only way to learn the truth today is to add them one after another and find out halfway, which leaves a partly finished operation for the caller to undo.

Take a type with Minimum 0 and Maximum 3 and two instances already present. CanAdd computes 2 + 1 = 3, which is not above 3, so it allows the add. A caller holding two children to place reads that as permission, yet the result would be four. With the new question, CanAddInstances with a count of 2 computes 2 + 2 = 4, which exceeds 3, and refuses before anything is touched.

The lower bound gives the opposite case. With Minimum 2, Maximum 3 and nothing present, CanAdd computes 1, which is below 2, and refuses. Placing two together would satisfy the range, but there is no way to ask. CanAddInstances with a count of 2 computes 2 and lets the range check pass. I leave the single-child answer for this case as it is, because changing what CanAdd says about a minimum would be a separate decision affecting everyone who calls it.

The obvious route would be a further optional parameter on CanAdd itself. I reject that because the method is virtual, and Section overrides it with exactly the current three parameters and forwards to the base. A fourth parameter would break that override. Workspace and WorkspaceService also call CanAdd in its present form, so its signature stays put and the count gets a separate public method.

The rules themselves should exist only once. I move the body of CanAdd into a private CanAddCore that takes the count, and CanAdd becomes a call to it with 1. With that value the multiplicity sum is the same as before, and the added condition in the single-child rule, instanceCount > 1, is false, so it falls back to the existing comparison. Copying the two limits into the new method would be shorter to explain, but then the bounds and the exceptions could drift apart.

CanAddInstances cannot simply go straight to CanAddCore, because then whatever an override adds would be skipped. It therefore asks the virtual CanAdd first, with includeMultiplicityCheck false, and only then runs the shared rules with the real count. The flag matters: with multiplicity left on, that first call would judge a lone instance and refuse the Minimum 2 example before the group was ever considered. The cost is that some rules run twice for a group, which I accept, since this is a question asked before a user-level operation and probably not something done in a tight loop.

For the single-child rule I write the condition as an existing match or more than one requested, rather than as a sum compared with one. Both say the same for ordinary numbers, but a very large count added to an existing one could wrap to a negative value and slip under the limit. In the multiplicity rule a wrapped sum would land below any non-negative minimum, so it still ends in a refusal and the plain addition is good enough there.

A count of zero or less has no sensible answer. Returning true for zero would hide a caller that computed its selection wrongly, and a negative count would quietly lower the sum. I throw ArgumentOutOfRangeException for anything below one, and I do so regardless of throwException, because that flag is about refused children and not about a misuse of the method. A refused group follows the flag in the same way a refused single child does: false by default, the localized ConceptException when asked. A workspace type still yields false without an exception, since the first call to CanAdd returns before the count is considered.

The new method answers for one type only. It does not look at names or at whether particular concepts are already attached, because it receives no concepts, and it does not count anything nested inside the children being placed. A mixed selection has to be asked about type by type. That is sound for exact-type limits, but two different types covered by the same single-child rule would each pass alone, so I keep the description of the method to one type. The comments that attribute the exceptions to CanAdd alone, and the one that speaks of adding one, also need to be brought in line.

Tests should pin the two examples above, with both the single and the group answer. A parent with the single-child rule and no match should accept a count of 1 and refuse 2, and with throwException true the latter should raise ConceptException. Counts of 0 and -1 should raise ArgumentOutOfRangeException. One further test should derive a concept whose CanAdd override refuses a type and confirm that the group question refuses it as well, since that is the part most easily lost in a later simplification.

@@ -5,7 +5,8 @@
  * depth and the parent's single-child rule, and last the valid-child and required-parent
  * attributes. To find the concept whose rules apply, it walks up from this node past folder
  * layers. IsChildValid adds name and attachment checks before delegating to CanAdd, while the
- * interface Add relies on CanAdd alone.
+ * interface Add relies on CanAdd alone. CanAddInstances applies the rules of CanAdd to several
+ * children of one type that are to be placed together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Keys passed to FormatLocalizedString under the CompositeConcept type to build the
-        /// messages of the ConceptException thrown by CanAdd.
+        /// messages of the ConceptException thrown by CanAdd and CanAddInstances.
         /// </summary>
         private enum LocalizationKeys
         {
@@ -136,7 +137,47 @@
             return CanAdd(childType, throwException);
         }
 
+        /// <summary>
+        /// Checks if one more instance of the specified child type can be hosted by this Concept.
+        /// </summary>
+        /// <param name="childType">The child type to check for validity.</param>
+        /// <param name="throwException">True to throw exception with attempts to add an invalid child.</param>
+        /// <param name="includeMultiplicityCheck">False to leave the number of instances (ConceptMultiplicity) unchecked.</param>
+        /// <returns>True if the specified child type can be hosted by this Concept.</returns>
         public virtual bool CanAdd(Type childType, bool throwException = false, bool includeMultiplicityCheck = true)
+        {
+            return CanAddCore(childType, 1, throwException, includeMultiplicityCheck);
+        }
+
+        /// <summary>
+        /// Checks if the given number of instances of the specified child type can be hosted by this
+        /// Concept when they are added together.
+        /// </summary>
+        /// <param name="childType">The child type to check for validity.</param>
+        /// <param name="instanceCount">The number of instances to be added; at least one.</param>
+        /// <param name="throwException">True to throw exception with attempts to add invalid children.</param>
+        /// <returns>True if all the instances can be hosted by this Concept.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">instanceCount is less than one.</exception>
+        public bool CanAddInstances(Type childType, int instanceCount, bool throwException = false)
+        {
+            if (instanceCount < 1) throw new ArgumentOutOfRangeException("instanceCount");
+
+            // The virtual CanAdd is asked first, so that rules added by an override apply here too.
+            // Its multiplicity check is left out because it judges a single instance, which a
+            // Minimum above 1 would refuse even when the whole group satisfies it.
+            if (!CanAdd(childType, throwException, false))
+            {
+                return false;
+            }
+
+            return CanAddCore(childType, instanceCount, throwException, true);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by CanAdd and CanAddInstances. Only the two instance limits depend
+        /// on instanceCount; the other rules look at the type alone.
+        /// </summary>
+        private bool CanAddCore(Type childType, int instanceCount, bool throwException, bool includeMultiplicityCheck)
         {
             // A workspace type is rejected before any other rule, and without an exception even
             // when throwException is true.
@@ -159,10 +200,11 @@
                 var firstNonFolderAncestor = GetFirstNonFolderAncestor(true);
                 var maximumNumberOfInstances = instanceCountAttribute.Maximum;
                 var minimumNumberOfInstances = instanceCountAttribute.Minimum;
-                // Counts existing concepts of exactly childType, then adds one for the instance
-                // being added. For example, with Minimum 0 and Maximum 1 and one instance already
-                // present, the count is 2, which exceeds 1, so the add is rejected.
-                var numberOfInstancesAdded = (firstNonFolderAncestor?.FindAll(c => c.GetType() == childType).Count() ?? 0) + 1;
+                // Counts existing concepts of exactly childType, then adds the number of instances
+                // being added. For example, with Minimum 0 and Maximum 1, one instance already
+                // present and one being added, the count is 2, which exceeds 1, so the add is
+                // rejected.
+                var numberOfInstancesAdded = (firstNonFolderAncestor?.FindAll(c => c.GetType() == childType).Count() ?? 0) + instanceCount;
                 if (numberOfInstancesAdded < minimumNumberOfInstances || numberOfInstancesAdded > maximumNumberOfInstances)
                 {
                     if (throwException)
@@ -207,14 +249,15 @@
                 var childTypeInstanceCountAttribute = firstNonFolderParent.GetType().GetAttribute<OnlyOneChildOfTypeAttribute>();
 
                 // The limit covers the declared child type and every type assignable to it. Any
-                // existing match blocks the add, and the message reports a range of 0 to 1.
+                // existing match blocks the add, and so does adding more than one instance at
+                // once. The message reports a range of 0 to 1.
                 if (childTypeInstanceCountAttribute != null && childTypeInstanceCountAttribute.ChildType.IsAssignableFrom(childType))
                 {
                     // This cannot be null here, because firstNonFolderParent was non-null and the
                     // same walk with includeWorkspace true returns the same concept.
                     var firstNonFolderTopParent = GetFirstNonFolderAncestor(true);
                     var numberOfInstancesAdded = firstNonFolderTopParent.FindAll(c => childTypeInstanceCountAttribute.ChildType.IsInstanceOfType(c)).Count();
-                    if (numberOfInstancesAdded > 0)
+                    if (numberOfInstancesAdded > 0 || instanceCount > 1)
                     {
                         if (throwException)
                         {
